The auto scroller only knows one way to handle a limit: once it runs into mMaxY or mMaxX, it jumps back to the opposite end and starts over. That works for a ticker that loops. It looks wrong for content that should travel back and forth, such as a long label or a strip of icons that ought to reverse at each end instead of snapping back to the start. I want a choice, settable in the inspector, between the current wrap-around and a bounce that reverses direction at each limit. Bounce should keep the same pause at each end and the same pause-on-press behaviour. Existing scrollers must keep wrapping as they do today.

Right now, Update moves the transform by mSpeed * Time.deltaTime along one world axis while the scroller is not pressed. HORIZONTAL moves along y and VERTICAL along x, which is odd but documented. It then calls Check. When Check returns false, meaning it had to clamp, the code reads the local position and resets the scrolled axis. It sets mMinY or mMinX for positive speed and mMaxY or mMaxX for negative speed, writes the local position back, and starts a pause of mPauseTime seconds. So there is exactly one limit behaviour: wrap to the other end. Scrolling in both directions is impossible. A negative mSpeed only flips which end it wraps from.

What is wanted is a second mode in which the scroller stays at the limit it hit, pauses, and then travels back the other way. I am adding a public enum with WRAP and BOUNCE next to ScrollDirection, and a public field mLimitBehaviour that defaults to WRAP. Existing prefabs and scenes pick up the default, so they keep wrapping exactly as before.

For the reversal I do not want to negate mSpeed itself. mSpeed is an inspector value, and flipping its sign at runtime would leave the component showing a different speed from the one the designer entered. If the designer then switched back to WRAP, it would also silently change which end wrapping starts from. Instead I keep a private sign, mDirection, that starts at 1.0f. Each frame the code uses speed = mSpeed * mDirection for the movement. BOUNCE negates mDirection whenever Check clamps. WRAP forces mDirection back to 1.0f at the start of each unpressed frame. Without that, a scroller switched from BOUNCE to WRAP while heading backwards would keep going the wrong way forever.

The limit handling becomes a three-way branch. If mLimitBehaviour is BOUNCE, the code only flips mDirection. The existing read of transform.localPosition into currentX and currentY still runs before the branch, and the existing write of the same values after it is then a no-op. So the object stays exactly where Check clamped it, with no extra code needed to "not move". Otherwise the old wrap code runs unchanged in structure. The HORIZONTAL case becomes an else-if after the BOUNCE test, and the VERTICAL wrap stays in the final else. The sign tests now read speed < 0 instead of mSpeed < 0. Under WRAP, mDirection is always 1, so the two are equal and wrapping keeps its current ends. Using the effective speed keeps the test honest about which way the object is actually moving. The pause (mPause = true and mEndTime = Time.time + mPauseTime) sits after the branch, so both modes pause at the limit.

Here is an example with HORIZONTAL, mSpeed 0.1, mPauseTime 3, limits mMinY 0 and mMaxY 1, assuming world and local y line up. Today the object climbs at 0.1 per second, gets clamped at 1, is moved to 0, and waits 3 seconds before climbing again. With BOUNCE it gets clamped at 1 and stays there for 3 seconds. The next frame then uses speed -0.1, so y falls to about 1 - 0.1 * deltaTime. That is inside the range, Check passes, and the object keeps descending until it is clamped at 0. There it flips back to +0.1 after another 3 second pause. With mSpeed -0.1 the same cycle simply starts downward.

Edge cases. Check clamps both axes, not just the scrolled one. In wrap mode the comment already says the other axis keeps its clamped value, and in bounce mode both axes simply stay clamped, which is consistent. If mSpeed is 0 and the object sits outside the limits, Check will clamp it once and BOUNCE will flip mDirection once. That is harmless because the speed is still zero. A press clears mPause as before, and mDirection survives a press and drag on purpose. After the user drags and releases, the scroller continues in the direction it was going. If it was dragged onto the limit it was heading for, the next frame clamps, flips and pauses, which is the correct bounce.

Switching modes at runtime behaves sensibly. BOUNCE to WRAP resets the sign on the next unpressed frame. WRAP to BOUNCE starts from a sign of 1. The bounce does not depend on the odd axis mapping, because it never reads mMinX, mMaxX, mMinY or mMaxY. It only relies on Check returning false at a limit, which the existing comment states is the only case in which it returns false.

I considered a boolean such as "bounce instead of wrap". I prefer an enum because it reads clearly in the inspector, sits naturally next to ScrollDirection, and leaves room for a third mode, such as simply stopping at the limit, without adding another flag. I also considered doing the reversal inside GuiScroller. But the limit reaction is specific to automatic scrolling, and this class already owns the wrap logic, so the change belongs here.

The header comment currently says that a clamp always jumps to the opposite limit. That will no longer be true, so it has to describe both modes and keep the rest: the pause, a press cancelling the pause, and no movement while pressed. The comment inside the wrap branch needs to say it applies to WRAP.

A test should pin down four things. First, with the default WRAP, a positive speed reaching the maximum resets to the minimum and pauses, just as today. Second, with BOUNCE, the position after the clamp equals the clamped limit rather than the opposite one, and after mPauseTime has elapsed the scrolled axis moves in the opposite direction. Third, after a second clamp at the other limit, the direction is positive again. Fourth, switching from BOUNCE while mDirection is negative back to WRAP makes the next frame move in the sign of mSpeed.

@@ -1,8 +1,9 @@
 /*
  * Adds steady scrolling to the drag scroller. While not pressed, it moves the object mSpeed units
- * per second in world space. When Check has to clamp at a limit, it jumps to the opposite limit in
- * local space and waits mPauseTime seconds. A press cancels the pause, and no automatic movement
- * happens while pressed.
+ * per second in world space. When Check has to clamp at a limit, mLimitBehaviour decides what
+ * happens: WRAP jumps to the opposite limit in local space, BOUNCE stays at the clamped limit and
+ * reverses the scroll direction. Either way it then waits mPauseTime seconds. A press cancels the
+ * pause, and no automatic movement happens while pressed.
  */
 using UnityEngine;
 [AddComponentMenu("Gui/Auto Scroller")]
@@ -10,6 +11,10 @@
 public class GuiAutoScroller : GuiScroller
 {
 	public enum ScrollDirection { VERTICAL, HORIZONTAL };
+	public enum LimitBehaviour { WRAP, BOUNCE };
+
+    // WRAP jumps to the opposite limit, BOUNCE reverses direction at each limit.
+    public LimitBehaviour mLimitBehaviour = LimitBehaviour.WRAP;
 
     public ScrollDirection mAutoScrollDirection = ScrollDirection.HORIZONTAL;
     
@@ -19,6 +24,9 @@
     private bool mPause = false;
 
     private float mEndTime = 0.0f;
+
+    // Sign applied to mSpeed; only BOUNCE ever flips it to -1.
+    private float mDirection = 1.0f;
 
     public void Update()
     {
@@ -34,6 +42,13 @@
         
         if (!mPressed)
         {
+            if (mLimitBehaviour == LimitBehaviour.WRAP)
+            {
+                // WRAP always scrolls in the sign of mSpeed.
+                mDirection = 1.0f;
+            }
+            float speed = mSpeed * mDirection;
+
             mPause = false;
 
 			float currentY, currentX;
@@ -42,11 +57,11 @@
             if (mAutoScrollDirection == ScrollDirection.HORIZONTAL)
             {
                 // As coded, HORIZONTAL moves along y and VERTICAL moves along x.
-                currentY += mSpeed * Time.deltaTime;
+                currentY += speed * Time.deltaTime;
             }
             else // VERTICAL
             {
-                currentX += mSpeed * Time.deltaTime;
+                currentX += speed * Time.deltaTime;
             }
            
             transform.position = new Vector3(currentX, currentY, transform.position.z);
@@ -55,12 +70,18 @@
             if (!Check())
             {
                 currentY = transform.localPosition.y; currentX = transform.localPosition.x;
-                if (mAutoScrollDirection == ScrollDirection.HORIZONTAL)
+                if (mLimitBehaviour == LimitBehaviour.BOUNCE)
                 {
-                	// Positive speed that hits mMaxY restarts from mMinY, and negative speed
+                    // Stay at the limit Check clamped to and head back the other way. Writing
+                    // the clamped position back below leaves it unchanged.
+                    mDirection = -mDirection;
+                }
+                else if (mAutoScrollDirection == ScrollDirection.HORIZONTAL)
+                {
+                	// WRAP: positive speed that hits mMaxY restarts from mMinY, and negative speed
                 	// restarts from mMaxY. Only the scrolled axis is reset; the other axis keeps
                 	// its clamped value.
-                	if (mSpeed < 0)
+                	if (speed < 0)
                 	{
                 		currentY = mMaxY;
                 	}
@@ -71,7 +92,7 @@
                 }
                 else
                 {
-                	if (mSpeed < 0)
+                	if (speed < 0)
                 	{
                 		currentX = mMaxX;
                 	}
